The agent-folder test covers only one case: XDG_CONFIG_HOME unset, with the folder expected under HOME/.config. Nothing checks that an explicitly set XDG_CONFIG_HOME is honoured. The test's own comment says the call has to create the folder, yet it only compares the returned path and never checks that the folder exists. A regression that ignored the variable, or that stopped creating the directory, would pass unnoticed. The tests should pin both cases and confirm the folder is really on disk. Any new test must also restore the process environment safely.

The current test makes a temporary home and saves HOME and XDG_CONFIG_HOME into locals. It points HOME at the temp folder and clears XDG_CONFIG_HOME. It then asserts that LocalDbContext.GetAgentDataDirectory() returns home/.config/EvvaTix/BackupAgent, and restores both variables in a finally block. The comment says the temp home has no .config yet, "so the call has to create it". The test name also says the folder "is made". Only the returned string is checked, so a version that built the right path but never created the directory would still pass.

The second gap is the other half of the rule that the comment states. It expects the folder under HOME/.config when XDG_CONFIG_HOME is unset. That implies it should follow XDG_CONFIG_HOME when the variable is set. GetAgentDataDirectory probably resolves through the platform's application-data folder, which on Unix uses an absolute XDG_CONFIG_HOME and falls back to HOME/.config otherwise. That should still be checked against its body. Either way it is the behaviour the comment describes, and a user with a custom config root depends on it.

Both cases need the same save, set, restore sequence around process-wide environment variables. I don't want to copy the try/finally into a second test, because a copy that forgets one variable would leak state into later tests. The existing code already suggests the shape: a tuple of old values, two SetEnvironmentVariable calls, and a finally that puts them back. I am lifting that into a private static helper next to TempDb. It takes the home, the optional config root and an Action. Each test then only states what it sets and what it expects. The comment about leaking into later tests moves onto the helper, where it still holds. The comment about the unset case stays with the first test.

The first test keeps its name, its temp home, its null XDG_CONFIG_HOME and its path assertion unchanged. The only addition is Assert.True(Directory.Exists(expected), expected). Take a temp home H. Today the assertion passes as soon as the string H/.config/EvvaTix/BackupAgent comes back. With the new check, that directory must also exist when the call returns, and the failure message names the path that is missing.

The new test makes two temp folders: a home H and a config root C, with distinct prefixes so they are easy to tell apart. It runs with HOME=H and XDG_CONFIG_HOME=C. It expects C/EvvaTix/BackupAgent as the result, expects that directory to exist, and expects H/.config not to exist. That last assertion matters. An implementation that both honoured C and still created H/.config as a side effect would leave stray folders in real user homes. C is created by CreateTempSubdirectory and so is absolute, which is the form the platform lookup accepts.

There are edge cases. A relative XDG_CONFIG_HOME is probably ignored by the platform and treated as unset. Pinning that would test the runtime rather than the agent, so I leave it out. On Windows these variables do not drive the folder at all. The existing test already assumes a Unix-style host, and the new one follows the same assumption rather than adding platform branching the file does not use. Both tests get fresh temp folders, so they cannot see each other's leftovers, and the helper restores the originals even when an assertion throws inside the Action.

Assertions that run inside the lambda still fail the test normally, because xUnit's exceptions propagate through the helper's try before the finally runs. The restore therefore happens both on failure and on success. No stored format, setting or production type changes. The only production member touched is GetAgentDataDirectory, called exactly as before.

The file's header comment says "A last test" checks where GetAgentDataDirectory puts its folder. That becomes false with two such tests, so I am rewording it. It will say the last two tests cover the unset and set cases and check that the folder exists.

@@ -2,9 +2,10 @@
  * Unit tests of the agent's local LiteDB store and its services, each over its own temporary
  * database file from TempDb. They check three things: SaveSettings encrypts secrets on disk
  * without changing the caller's object, TransferEngine counts references per chunk hash, and
- * JobStateManager's running-then-completed calls leave a final state. A last test checks where
- * GetAgentDataDirectory puts its folder. MemoryChunkStorage gives TransferEngine a chunk store
- * held in memory and keyed only by hash.
+ * JobStateManager's running-then-completed calls leave a final state. The last two tests check
+ * where GetAgentDataDirectory puts its folder, with XDG_CONFIG_HOME unset and set, and that the
+ * folder exists afterwards. MemoryChunkStorage gives TransferEngine a chunk store held in memory
+ * and keyed only by hash.
  */
 using System.Text;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -50,6 +51,26 @@
     /// Each call makes a new temp folder, so no two tests share a database file.
     /// </summary>
     private static string TempDb() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "agent.db");
+
+    /// <summary>
+    /// Runs the body with HOME and XDG_CONFIG_HOME set as given. Both are restored in finally
+    /// because environment variables are process-wide and would otherwise leak into later tests.
+    /// </summary>
+    private static void WithConfigEnvironment(string home, string? configHome, Action body)
+    {
+        var (oldHome, oldConfig) = (Environment.GetEnvironmentVariable("HOME"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Environment.SetEnvironmentVariable("HOME", home);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+        }
+    }
 
     [Fact]
     public void Settings_secrets_are_stored_encrypted_and_read_back_equal()
@@ -116,21 +137,29 @@
     public void Agent_data_folder_is_made_under_a_home_that_has_no_config_folder_yet()
     {
         var home = Directory.CreateTempSubdirectory("chrono-home").FullName;
-        var (oldHome, oldConfig) = (Environment.GetEnvironmentVariable("HOME"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
-        Environment.SetEnvironmentVariable("HOME", home);
         // With XDG_CONFIG_HOME unset the folder is expected under HOME/.config. The temp home has
         // no .config yet, so the call has to create it.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        try
+        WithConfigEnvironment(home, null, () =>
         {
-            Assert.Equal(Path.Combine(home, ".config", "EvvaTix", "BackupAgent"), LocalDbContext.GetAgentDataDirectory());
-        }
-        finally
+            var expected = Path.Combine(home, ".config", "EvvaTix", "BackupAgent");
+            Assert.Equal(expected, LocalDbContext.GetAgentDataDirectory());
+            Assert.True(Directory.Exists(expected), expected);
+        });
+    }
+
+    [Fact]
+    public void Agent_data_folder_follows_XDG_CONFIG_HOME_when_it_is_set()
+    {
+        var home = Directory.CreateTempSubdirectory("chrono-home").FullName;
+        var config = Directory.CreateTempSubdirectory("chrono-xdg").FullName;
+        // An absolute XDG_CONFIG_HOME takes the place of HOME/.config, so nothing may appear
+        // under the home.
+        WithConfigEnvironment(home, config, () =>
         {
-            // Restored in finally because environment variables are process-wide and would
-            // otherwise leak into later tests.
-            Environment.SetEnvironmentVariable("HOME", oldHome);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-        }
+            var expected = Path.Combine(config, "EvvaTix", "BackupAgent");
+            Assert.Equal(expected, LocalDbContext.GetAgentDataDirectory());
+            Assert.True(Directory.Exists(expected), expected);
+            Assert.False(Directory.Exists(Path.Combine(home, ".config")));
+        });
     }
 }
